The code in TransactionalCacheDecorator that manages per-transaction state is more tangled than its job requires. One call inside a transaction asks for the ambient transaction twice and searches the state dictionary repeatedly. Looking up a state is mixed with building one, and hits and misses are folded in by two copies of the same loop. The locks sit behind trivial accessors, one of which guards nothing. Please simplify this so that lookup, creation and completion each read clearly. Routing, index replay, eviction forwarding, merged counts and every public member must behave as they do today.

The part of this class that deserves attention is the life of a transaction state: how a call finds it, how it is built the first time, and how it is retired. The logic is correct as far as I can tell, but it is spread over more steps than it needs, and a reader has to check that the repeated steps agree with each other.

It starts in GetCache. That method reads System.Transactions.Transaction.Current to decide whether to return _cache, and then GetTransactionState reads the same ambient property again to obtain the LocalIdentifier. The second read relies on the first having been non-null, and nothing in GetTransactionState says so. The ambient value belongs to the executing code, so it should not change between the two reads, but the dependency is silent and easy to break if someone later calls GetTransactionState from elsewhere.

GetTransactionState then does three jobs under one lock. It checks the dictionary with ContainsKey, builds and wires a state if there is none, and finally goes back to the dictionary by index for the value it may have just added. The building step is the interesting part, because it replays the index registrations and subscribes to two events, yet it sits nested two blocks deep inside what is otherwise a plain lookup.

On the retiring side, TransactionState_OnTransactionComplete has one loop for hits and another for misses. They differ only in which count bounds them and which register method they call. The comment above them explains why they are loops at all: the counters only go up one step at a time. That explanation belongs to both loops, but it names only the hit side.

Finally, the lock objects are wrapped in GetStateDictionaryLock and GetTransactionCacheStatisticsLock, which do nothing but return a field. The second one is misleading: it suggests the merged statistics have their own lock, while the merging really happens under the dictionary lock. Both the accessor and its object are private and the class is not partial, so nothing outside can depend on them, and removing them leaves the code saying what it does.

My approach is to read the ambient transaction once in GetCache and hand the identifier to GetTransactionState as an argument. The lookup then becomes a TryGetValue with a create-and-add branch, and the construction moves into its own private method beside the list of registrations it replays. I keep the Add in the lookup method, because that is where the lock is held and where the key is known. I also keep the fully qualified System.Transactions.Transaction name, since there may be a reason in the surrounding namespaces for spelling it out.

I considered replacing the dictionary and its lock with a ConcurrentDictionary and GetOrAdd. That would look shorter, but GetOrAdd may run its factory more than once under contention, and the factory here subscribes handlers and replays indexes on a state object. It would also lose the property that the existing comment promises, namely that creation, lookup and completion exclude one another. A plain lock is the right tool, and it only needs to be taken directly on the field, which can now be readonly.

For the counts, the tidiest thing would be to add a whole number to the merged statistics in one go. That would need a new operation on CacheStatistics, which lives elsewhere, and this change should stay within the decorator. So the stepwise merging stays, but with a single loop that takes a count and an action, called once for hits and once for misses. I pass small lambdas instead of method groups so that the calls to RegisterHit and RegisterMiss keep exactly the form they have now.

Take a transaction whose identifier is "t:1" making its first call. At present the ambient transaction is read twice, ContainsKey returns false, a state is built, Add stores it, and the indexer fetches it again. With the new lines the ambient transaction is read once, TryGetValue returns false, the state is built and added, and that same object is returned directly. On the second call for "t:1" today there is a ContainsKey and an indexer access; afterwards there is one TryGetValue. In both versions the caller gets the same state instance both times.

Now take a completion that reports 3 hits and 2 misses. The present loops call RegisterHit three times and RegisterMiss twice, asking cacheStatistics for its hit count four times and its miss count three times along the way, because the loop condition is evaluated on every pass. The new form asks for each count once and then makes the same three and two register calls. With counts of 0 and 0 neither version registers anything, and the state is removed either way.

Taking the count once is a small difference worth thinking through. If another thread were still registering hits on the finished state during the merge, the present loop could pick some of them up and the new one would not. By then the transaction has reported completion, so such traffic is at best a race whose outcome was never dependable. The loop variable also becomes a long instead of an int, so it can follow any count a long can hold; that has no practical effect at ordinary sizes.

The order of events during construction has to survive the move. Index registrations are replayed first, then the completion handler is attached, then the eviction handler, and only then does the state enter the dictionary. If a replayed registration throws, the state is still not stored, so the next call tries again from scratch, just as it does now. The identifier is now read before the lock is taken, which is harmless because it depends only on the caller's transaction and not on the dictionary.

The public surface does not move. TransactionState_OnTransactionComplete is public, oddly for a handler, so I leave its name, parameters and accessibility alone; it still merges the counts first and then removes the entry, both inside the same lock. GetTransactionState changes its signature, but it is private and GetCache is the caller that matters here. The factories that wrap an LRUCache in this decorator construct it as before.

A test should pin down what could slip in a rearrangement like this. Two calls in one TransactionScope should share a state, so a value set by the first is found by the second. A named index registered before the scope opens should work inside it, and an eviction from a state should still reach OnEviction. For the counters, I would use different numbers of hits and misses in one transaction, then check both totals after completion, because swapped register calls would go unnoticed with equal numbers. The existing check that a hit inside a transaction ends up in GetHitCount covers only the hit side.

@@ -243,32 +243,28 @@
         /// </summary>
         private IMultiIndexKeyValueStore<TKey, TValue> GetCache()
         {
-            if (System.Transactions.Transaction.Current == null)
+            var transaction = System.Transactions.Transaction.Current;
+            if (transaction == null)
                 return _cache;
-            return GetTransactionState();
+            return GetTransactionState(transaction.TransactionInformation.LocalIdentifier);
         }
 
         /// <summary>
         /// Creation and lookup share the dictionary lock with the completion handler, so a state
         /// cannot be created and removed at the same time.
         /// </summary>
-        private TransactionState<TKey, TValue> GetTransactionState()
-        {
-            lock (GetStateDictionaryLock())
+        private TransactionState<TKey, TValue> GetTransactionState(string transactionID)
+        {
+            lock (_stateDictionaryLockObject)
             {
-                string tranId = System.Transactions.Transaction.Current.TransactionInformation.LocalIdentifier;
-                if (!this._stateDictionary.ContainsKey(tranId))
+                TransactionState<TKey, TValue> state;
+                if (!_stateDictionary.TryGetValue(transactionID, out state))
                 {
-                    var state = new TransactionState<TKey, TValue>(_cache);
-                    // Replays index registrations in their original order so the new state
-                    // supports the same named lookups as the wrapped cache.
-                    this._transactionStateInitActions.ForEach((a) => a(state));
-                    state.OnTransactionComplete += TransactionState_OnTransactionComplete;
-                    state.OnEviction += FireOnEvictionEvent;
-                    this._stateDictionary.Add(tranId, state);
+                    state = CreateTransactionState();
+                    _stateDictionary.Add(transactionID, state);
                 }
 
-                return this._stateDictionary[tranId];
+                return state;
             }
         }
 
@@ -279,45 +275,63 @@
             new Dictionary<string, TransactionState<TKey, TValue>>();
 
         /// <summary>
+        /// Guards _stateDictionary, and with it the merging of a finished transaction's counts.
+        /// </summary>
+        private readonly object _stateDictionaryLockObject = new object();
+
+        /// <summary>
         /// Index registrations in call order, replayed on each new transaction state.
         /// </summary>
         private List<Action<TransactionState<TKey, TValue>>> _transactionStateInitActions =
             new List<Action<TransactionState<TKey, TValue>>>();
 
         /// <summary>
+        /// Builds a state over the wrapped cache that has every index registered so far and reports
+        /// its completion and evictions to this decorator. Storing it is left to the caller.
+        /// </summary>
+        private TransactionState<TKey, TValue> CreateTransactionState()
+        {
+            var state = new TransactionState<TKey, TValue>(_cache);
+            // Replays index registrations in their original order so the new state supports the
+            // same named lookups as the wrapped cache.
+            _transactionStateInitActions.ForEach((a) => a(state));
+            state.OnTransactionComplete += TransactionState_OnTransactionComplete;
+            state.OnEviction += FireOnEvictionEvent;
+            return state;
+        }
+
+        /// <summary>
         /// Merges a finished transaction's counters and forgets its state; a later use of the same
         /// identifier would create a fresh state.
         /// </summary>
         public void TransactionState_OnTransactionComplete(object sender, string transactionID,
             CacheStatistics cacheStatistics)
         {
-            lock (GetStateDictionaryLock())
+            lock (_stateDictionaryLockObject)
             {
-                // Counters only increase one step at a time, so 3 hits in the transaction become 3
-                // RegisterHit calls.
-                for (int i = 0; i < cacheStatistics.GetHitCount(); i++)
-                {
-                    _transactionCacheStatistics.RegisterHit();
-                }
-                for (int i = 0; i < cacheStatistics.GetMissCount(); i++)
-                {
-                    _transactionCacheStatistics.RegisterMiss();
-                }
+                MergeStatistics(cacheStatistics);
                 _stateDictionary.Remove(transactionID);
             }
         }
 
-        private object _stateDictionaryLockObject = new object();
-        private object _transactionCacheStatisticsLockObject = new object();
-
-        private object GetStateDictionaryLock()
-        {
-            return _stateDictionaryLockObject;
-        }
-
-        private object GetTransactionCacheStatisticsLock()
-        {
-            return _transactionCacheStatisticsLockObject;
+        /// <summary>
+        /// Adds a finished transaction's counts to the merged statistics. The caller holds
+        /// _stateDictionaryLockObject.
+        /// </summary>
+        private void MergeStatistics(CacheStatistics finished)
+        {
+            // Counters only increase one step at a time, so 3 hits in the transaction become 3
+            // RegisterHit calls, and likewise for misses.
+            Repeat(finished.GetHitCount(), () => _transactionCacheStatistics.RegisterHit());
+            Repeat(finished.GetMissCount(), () => _transactionCacheStatistics.RegisterMiss());
+        }
+
+        private static void Repeat(long count, Action step)
+        {
+            for (long i = 0; i < count; i++)
+            {
+                step();
+            }
         }
 
         #endregion
